The VB6-style conversion helpers mishandle the ways a VB6 Date can arrive. A VB6 Date is stored as a day count from 1899-12-30, with the time of day as the fraction. Today such a number turns into a null date, and a date turns into a null number, where VB6 CDate and CDec would convert it. Text holding only a time of day, such as "12:30", gets today's date instead of the VB6 zero date, so it is no longer a pure time value. The conversions should follow VB6 in these cases, and everything they already accept should keep converting as it does now.

The helpers in this class exist to give the data layer VB6 conversion semantics. ConvertDynamicToNullableDateTime, ConvertDynamicToNullableDecimal and ConvertDynamicToNullableInt are the places where a loosely typed value becomes a typed parameter. The class already knows the VB6 zero date, 1899-12-30, and IsZeroDate's comment says that 1899-12-30 with a time of day is a time value. The date and number conversions do not use that knowledge, though.

ConvertDynamicToNullableDateTime hands every value that is not null, DBNull, a DateTime or blank text to Convert.ToDateTime with the invariant culture. For a number, Convert.ToDateTime(double) and its siblings throw InvalidCastException. The catch turns that into null, so a double 1.5 gives null. VB6 stores a Date as exactly such a double, and CDate(1.5) is 1899-12-31 12:00:00. A value that came through a Variant or a numeric column as an OLE Automation date is therefore silently lost.

Text goes through the same call, which is DateTime.Parse underneath. When the text has no date part, Parse fills in the current date, so "12:30" comes back as today at 12:30. VB6 CDate("12:30") gives 1899-12-30 12:30:00. That is the time value IsZeroDate's comment describes. "00:00" shows the gap most clearly. VB6 turns it into the zero date, and IsZeroDate would treat that as zero. Today it becomes midnight of the current day, a real date that IsZeroDate treats as non-zero.

The reverse direction has the mirror problem. ConvertDynamicToNullableDecimal hands a DateTime to Convert.ToDecimal, which throws InvalidCastException, so a date gives null. VB6 CDec on a Date gives its day count, so 1899-12-31 12:00:00 gives 1.5. ConvertDynamicToNullableInt builds on the decimal helper and inherits the null. VB6 CLng on that date gives 2.

For numbers, the framework already has the exact mapping VB6 uses. DateTime.FromOADate reads a day count from 1899-12-30, with the fraction added as time of day, and it handles negative counts the way OLE Automation defines them. DateTime.ToOADate does the reverse. I use them rather than adding days to mdtmVB6ZeroDate by hand, because hand arithmetic gets negative values wrong: -1.5 is 1899-12-29 12:00, not 1899-12-28 12:00. FromOADate throws ArgumentException outside its documented range, and the existing catch turns that into null. That matches the "out of range becomes null" rule the decimal and int helpers already follow. NaN is not caught by those range comparisons. So the numeric path goes through a small helper that returns null for NaN before FromOADate sees it.

To decide what counts as a number I switch on Convert.GetTypeCode and accept the integral types, Single, Double and Decimal. Bool, char and DateTime stay on the old path, so bool still gives null as it does now. I do not copy VB6's True-is-minus-one date arithmetic, because nothing in the class asks for it. An enum reports its underlying type code and so is read as a day count. It gives null today, and VB6 enums are Longs that CDate would accept anyway.

For text I switch to DateTime.TryParse with the invariant culture and DateTimeStyles.NoCurrentDateDefault. Convert.ToDateTime(string, provider) parses with the default styles, and that flag only changes what fills a missing date part. Text with a date parses exactly as before, time zone handling included. Text with only a time lands on 0001-01-01, and I move it onto the VB6 zero date by adding its TimeOfDay to mdtmVB6ZeroDate. Text that does not parse still gives null, now from the failed TryParse instead of a caught FormatException.

One edge case needs care. Text that literally says "0001-01-01" also lands on day one, and today it becomes DateTime.MinValue. Moving it to 1899-12-30 would break the promise in the comment that MinValue survives for ReplaceMinDateWithNull. So when the first parse lands on day one, I parse again with the default style. If that result is also on day one, the date came from the text itself, and the value stays as parsed. Only a missing date part gives today's date on the second parse, and only then is the value moved. The second parse runs only for day-one results, so the usual path costs one parse, as now.

I considered looking for separators or digits to tell date text from time text. The parser already knows which parts it found, and any heuristic of my own would disagree with it on some culture-invariant forms. Running the parser twice is less clever but cannot drift from the way dates are parsed today.

In ConvertDynamicToNullableDecimal a DateTime becomes (decimal)dtm.ToOADate(). ToOADate returns 0 for DateTime.MinValue, so the empty date and the VB6 zero date both give 0. That fits IsZeroDate, which treats both as zero. For any other date before year 100, apart from a time of day on 0001-01-01, which ToOADate reads as a time on the zero date, ToOADate throws OverflowException. That branch has its own try and catch in the file's style and returns null, which again matches the out-of-range rule. Casting the double to decimal keeps fifteen significant digits. That is ample for a day count with a millisecond fraction, and 1.5 or 45292.5 come through exactly.

ConvertDynamicToNullableInt needs no new code. It rounds the decimal half to even and checks the int range, so a date at noon rounds the same way VB6 CLng would: 1899-12-31 12:00:00 gives 1.5, and that gives 2. Its comment needs one clause so a reader knows a date is accepted. The header comment of the class also gets a mention of the day count, since the helpers now convert in both directions.

For callers, everything that converts today converts to the same value, except time-only text. A DateTime passes through the date helper unchanged, and the QA save path passes a date there. Plain numbers and numeric text go through the decimal and int helpers as before, which covers the realtime path that passes an MC value. The visible differences are these: numbers passed as dates, dates passed as numbers, and time-only text now give values instead of null or today's date.

Tests should pin down these cases. The date helper should turn 1.5 into 1899-12-31 12:00:00, 0 into the zero date, -1.5 into 1899-12-29 12:00:00, and double.NaN and 1e7 into null. Text "12:30" should give 1899-12-30 12:30:00, "00:00" a value that IsZeroDate accepts, "2024-01-01 08:00" the same value as today, and "0001-01-01" still DateTime.MinValue. The decimal helper should turn 1899-12-31 12:00:00 into 1.5, DateTime.MinValue into 0, and 0050-06-01 into null. The int helper should turn noon dates into the even neighbour.

@@ -1,4 +1,5 @@
-// General helpers of the data layer: VB6-style value conversions, zero dates, DateAdd and small string helpers.
+// General helpers of the data layer: VB6-style value conversions (including the OLE Automation day
+// count a VB6 Date is stored as), zero dates, DateAdd and small string helpers.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,21 @@
         {
             // Null, Empty, DBNull and blank text become null; a DateTime passes through unchanged,
             // DateTime.MinValue included, so ReplaceMinDateWithNull can still act on it.
+            // A number is read as VB6 stores a Date: an OLE Automation day count from the VB6 zero
+            // date with the time of day as fraction (1.5 gives 1899-12-31 12:00:00); NaN or a count
+            // out of range becomes null. Text holding only a time of day gets the VB6 zero date as
+            // its date part, as VB6 CDate gives ("12:30" gives 1899-12-30 12:30:00).
             if (value == null || value is DBNull) {return null;}
             if (value is DateTime dtm) {return dtm;}
-            if (value is string s && s.Trim().Length == 0) {return null;}
+            if (value is string s)
+            {
+                if (s.Trim().Length == 0) {return null;}
+                return ParseVB6DateText(s);
+            }
 
             try
             {
+                if (IsNumericValue(value)) {return ConvertOADateToNullableDateTime(Convert.ToDouble(value, CultureInfo.InvariantCulture));}
                 return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
             }
             catch (Exception)
@@ -38,8 +48,23 @@
         public static decimal? ConvertDynamicToNullableDecimal(object value)
         {
             // Null, Empty, DBNull, blank or non-numeric text and values out of decimal range all
-            // become null, so they reach the procedure as a database null.
+            // become null, so they reach the procedure as a database null. A date gives the OLE
+            // Automation day count VB6 stores it as (1899-12-31 12:00:00 gives 1.5).
             if (value == null || value is DBNull) {return null;}
+
+            if (value is DateTime dtm)
+            {
+                // DateTime.MinValue gives 0, like the VB6 zero date; any other date before year 100
+                // has no day count and becomes null.
+                try
+                {
+                    return (decimal)dtm.ToOADate();
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
 
             if (value is string s)
             {
@@ -62,8 +87,9 @@
         //***********************************************************************
         public static int? ConvertDynamicToNullableInt(object value)
         {
-            // Same rules as ConvertDynamicToNullableDecimal; a fraction is rounded half to even as
-            // VB6 CLng does (2.5 gives 2), and a value outside the int range becomes null.
+            // Same rules as ConvertDynamicToNullableDecimal, so a date gives its day count; a fraction
+            // is rounded half to even as VB6 CLng does (2.5 gives 2, a date at noon on day 1 gives 2),
+            // and a value outside the int range becomes null.
             decimal? d = ConvertDynamicToNullableDecimal(value);
 
             if (d == null) {return null;}
@@ -153,5 +179,58 @@
             if (value is DBNull) {return null;}
             return value;
         }
+        //***********************************************************************
+        // Name: ParseVB6DateText
+        //***********************************************************************
+        private static DateTime? ParseVB6DateText(string s)
+        {
+            // Parses date and/or time text with the invariant culture. Text without a date part is
+            // moved onto the VB6 zero date instead of today; unparsable text gives null.
+            DateTime dtmWithoutDefault;
+            DateTime dtmWithToday;
+
+            if (!DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out dtmWithoutDefault)) {return null;}
+            if (dtmWithoutDefault.Date != DateTime.MinValue) {return dtmWithoutDefault;}
+
+            // Day one comes either from the text itself ("0001-01-01") or from a missing date part;
+            // only a missing date part gives another day when today is filled in.
+            if (DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmWithToday) && dtmWithToday.Date == DateTime.MinValue) {return dtmWithoutDefault;}
+            return mdtmVB6ZeroDate + dtmWithoutDefault.TimeOfDay;
+        }
+        //***********************************************************************
+        // Name: ConvertOADateToNullableDateTime
+        //***********************************************************************
+        private static DateTime? ConvertOADateToNullableDateTime(double dblDays)
+        {
+            // FromOADate throws ArgumentException for a count out of its range, which the caller
+            // turns into null; NaN slips past that range check and is refused here.
+            if (double.IsNaN(dblDays)) {return null;}
+            return DateTime.FromOADate(dblDays);
+        }
+        //***********************************************************************
+        // Name: IsNumericValue
+        //***********************************************************************
+        private static bool IsNumericValue(object value)
+        {
+            // True for the CLR integral and floating point types and decimal; bool, char, DateTime
+            // and text are not numbers here.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
